When the player moves into a new act, or back to the menu, the background music cuts off at once and the next track starts at full volume. There is no way to soften this transition. I would like an optional, inspector-configurable crossfade: the old track fades out, then the new track fades in to the player's saved music volume. It should still work while the game is paused with time scale at zero. If the duration is left at zero, the switch must stay instant exactly as it is today, so existing scenes behave the same until someone opts in.

Today every music change goes through `SetMusicClip`. It assigns the clip to `MusicSource` and calls `Play()` at once. `SetClipIndexByScene` already avoids restarting the track between levels of the same act, because it only calls `SetMusicClip` when `currentMusicIndex` changes. When the act does change, the switch is a hard cut. For example, scene 6 maps to index (6-1)/5+1 = 2, so leaving scene 5 (index 1) for scene 6 replaces clip 1 with clip 2 in a single frame, at whatever volume the source already has. That abrupt cut is the gap I want to close, and it belongs to this class's own job of choosing and switching the music.

I want the option to cost nothing when unused. So I am adding a public `musicFadeDuration` float that defaults to 0, and any value of zero or less keeps the current instant path. The duration is split evenly: half fades the old clip out, half fades the new one in. One number is easier to tune in the inspector than two, and it matches the idea of one transition. Next to it I need a `Coroutine` handle, so a running fade can be stopped. I also keep a `pendingMusicClip` field, so I know which clip a fade is heading towards if it has to be cut short.

A coroutine is the natural tool here. The class is already a MonoBehaviour, and the fade has to advance frame by frame. That means a `using System.Collections;` import for `IEnumerator`. I considered two alternatives. One was driving the fade from `Update`, but that would poll every frame for a rare event. The other was a second AudioSource for a true overlapping crossfade, but that would need a new inspector reference, and it would have to join the pause/resume and volume events that `MAudioSource` and `MusicBaseScript` attach to the existing source. Fading the one existing source out and back in keeps all those subscribers working unchanged.

The fade must use `Time.unscaledDeltaTime`. The pause button calls `PauseAllAudio`, and a pause menu very probably sets the time scale to zero. Scaled time would then freeze a fade halfway, with the music stuck at a low volume. Unscaled time keeps the fade moving in real time.

For the fade-out, the coroutine takes `MusicSource.volume` as its start value and lerps to zero over half the duration. It only does this if `MusicSource.isPlaying`. On the very first scene load no clip is playing yet, and waiting in silence would be pointless. In that case it jumps straight to the switch. At the midpoint it sets volume to 0, assigns the clip and calls `Play()`, the same two calls `SetMusicClip` makes today. Then it lerps up towards `MusicVolume` over the other half and ends exactly on `MusicVolume`.

I read `MusicVolume` every frame during the fade-in instead of caching it once. If the player drags the settings slider mid-fade, `SetMusicVolume` writes PlayerPrefs and fires `MusicVolumeChange`. `MusicBaseScript` probably sets the source volume in response, and the next frame of the fade would overwrite that with a lerp towards the stale target. Reading the property each frame makes the fade head for the new value. The cost is one PlayerPrefs read per frame, and only for a second or two.

Interruptions are the main edge case. Scenes can load quickly one after another, for instance a level skip or a return to the menu during a fade. A second `SetMusicClip` call stops the running coroutine and clears the pending clip. If the new call also fades, it starts from whatever volume the interrupted fade had reached. If the old clip was still fading out, it keeps fading out from there. If the new clip was already fading in, it now fades out from its partial volume. Either way there is no jump. I deliberately do not complete the interrupted switch first: that would start the pending clip at full volume for one frame before fading it out again.

If the interrupting call takes the instant path, the source may be left at a partial volume. So in that branch I reset `MusicSource.volume` to `MusicVolume` before the clip change. I do this only when a fade was actually interrupted. In the normal zero-duration case, `SetMusicClip` must keep leaving the volume alone, exactly as it does now, and `MusicBaseScript` keeps owning it.

`StartCoroutine` fails on an inactive object. So the fade path also requires `isActiveAndEnabled`; otherwise the switch is instant. Disabling also needs care. Unity stops a component's coroutines when its GameObject is deactivated, which could leave the music silent or still on the old clip. `OnDisable` already exists to unsubscribe from `sceneLoaded`, so I call a small `StopMusicFade` helper there. If no fade is running it does nothing. This matters for the duplicate instances that `Awake` destroys: their `MusicSource` is never touched.

When a fade is running, `StopMusicFade` stops it and restores the volume to `MusicVolume`. If the pending clip had not been assigned yet, it assigns it, and it calls `Play()` only when `MusicSource.isActiveAndEnabled`, so a disabled source gives no warning. It then clears the pending clip. The coroutine also sets `musicFadeRoutine` and `pendingMusicClip` to null when it finishes normally, so a later disable does not replay anything.

Pause and resume need no change. If `PauseAllAudio` pauses the source during a fade-out, `isPlaying` was checked only at the start, so the lerp simply continues on a paused source. At the midpoint `Play()` is called, exactly where the current code would call it on a scene load. The extra behaviour is only the volume ramp.

Two concrete cases. With `musicFadeDuration` at 0, entering scene 6 from scene 5 gives index 2 under both the present and the new lines: clip 2 replaces clip 1 at once, and the volume is untouched. With `musicFadeDuration` at 2 and a saved music volume of 0.8, the new lines do this instead. The source goes from 0.8 to 0 over one real second, so about 0.4 after half a second. Clip 2 starts at volume 0 and rises to 0.8 over the next second. The same happens with time scale at 0.

The header comment describes the class as switching `MusicSource` only when the clip changes. I will extend it to mention the optional fade so it stays accurate. The comment in `SetClipIndexByScene` about not restarting music within an act is still true, because fades only happen on an actual index change.

A test should pin down several things. A zero duration must produce an immediate clip change with no volume write. A positive duration must end on the new clip at exactly `MusicVolume`, with volume 0 at the moment of the switch. A second call mid-fade must continue from the reached volume and end on the last requested clip. Disabling mid-fade must leave the source at `MusicVolume` with the pending clip assigned.

@@ -2,8 +2,10 @@
  * Persistent audio hub: the first instance survives scene loads, and later copies destroy
  * themselves. It stores the music and sound volumes in PlayerPrefs. It broadcasts volume, pause,
  * resume and play events that MAudioSource components subscribe to. On each scene load it maps the
- * build index to a music clip and switches MusicSource only when that clip changes.
+ * build index to a music clip and switches MusicSource only when that clip changes, optionally
+ * fading the old clip out and the new one in over musicFadeDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,12 @@
     private int currentMusicIndex = -1;
     public AudioClip[] musicAudioClip;
 
+    // Seconds spent switching music clips: the first half fades the old clip out, the second
+    // half fades the new one in. Zero or less switches clips instantly.
+    public float musicFadeDuration = 0f;
+    private Coroutine musicFadeRoutine;
+    private AudioClip pendingMusicClip;
+
     public enum SoundName
     {
         Coin,
@@ -75,6 +83,9 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        // Unity stops coroutines when the object is disabled; finish any running fade so the
+        // music is not left silent or on the old clip.
+        StopMusicFade();
     }
     private void CheckCurrentScene(Scene scene, int minIndex, int maxIndex, int clipIndex)
     {
@@ -160,7 +171,86 @@
     //INGAME MUSIC///
     public void SetMusicClip(AudioClip clip)
     {
+        bool fade = musicFadeDuration > 0f && isActiveAndEnabled;
+
+        if (musicFadeRoutine != null)
+        {
+            // A newer clip replaces the one being faded to; a new fade continues from the
+            // volume the interrupted one reached.
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+            pendingMusicClip = null;
+            if (!fade)
+            {
+                MusicSource.volume = MusicVolume;
+            }
+        }
+
+        if (!fade)
+        {
+            MusicSource.clip = clip;
+            MusicSource.Play();
+            return;
+        }
+
+        pendingMusicClip = clip;
+        musicFadeRoutine = StartCoroutine(FadeToClip(clip, musicFadeDuration));
+    }
+
+    private IEnumerator FadeToClip(AudioClip clip, float duration)
+    {
+        float half = duration * 0.5f;
+
+        // Unscaled time keeps the fade running while the game is paused with timeScale at zero.
+        if (MusicSource.isPlaying)
+        {
+            float startVolume = MusicSource.volume;
+            float fadeOut = 0f;
+            while (fadeOut < half)
+            {
+                fadeOut += Time.unscaledDeltaTime;
+                MusicSource.volume = Mathf.Lerp(startVolume, 0f, fadeOut / half);
+                yield return null;
+            }
+        }
+
+        MusicSource.volume = 0f;
         MusicSource.clip = clip;
         MusicSource.Play();
+
+        float fadeIn = 0f;
+        while (fadeIn < half)
+        {
+            fadeIn += Time.unscaledDeltaTime;
+            // Read every frame so a volume change made during the fade is respected.
+            MusicSource.volume = Mathf.Lerp(0f, MusicVolume, fadeIn / half);
+            yield return null;
+        }
+
+        MusicSource.volume = MusicVolume;
+        pendingMusicClip = null;
+        musicFadeRoutine = null;
+    }
+
+    private void StopMusicFade()
+    {
+        if (musicFadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(musicFadeRoutine);
+        musicFadeRoutine = null;
+        MusicSource.volume = MusicVolume;
+
+        if (pendingMusicClip != null && MusicSource.clip != pendingMusicClip)
+        {
+            MusicSource.clip = pendingMusicClip;
+            if (MusicSource.isActiveAndEnabled)
+            {
+                MusicSource.Play();
+            }
+        }
+        pendingMusicClip = null;
     }
 }
